The MainData test looks up only esc_wolf. It never checks the character entry returned for a code that exists, and it never looks at esc_fanat, whose spawn section has a parent and spec_rank. It also skips GetBio for an unknown code. The lookups should be pinned down for both fixture NPCs.

The MainData test builds a lookup for esc_wolf and checks four of its getters: GetBioName, GetBio, GetSpawnSection and GetNpcProfile. GetCharacter is only checked in the unknown-code case, where it returns an entry whose ID is null. Nothing shows that a known code finds its own character entry rather than some default one. The unknown-code block also checks three of the null-returning getters but leaves out GetBio.

esc_wolf is also the thinner of the two fixture NPCs. Its spawn section has no parent and no spec_rank. The fixture's richer values belong to esc_fanat: parent stalker, spec_rank regular, and no_random 1 on its character with no team_default. A lookup that always returned the first or the last matching section would pass today's checks. Checking both NPCs in the same test catches any mix-up between them.

I could add a new test method, but this one already sets up the lookups over the same Gamedata copy. Extending it keeps the expectations about MainData in one place. The expected values are the ones the other tests already establish for the fixture. In SpawnSectionsAndNpcProfile, esc_fanat's section reads back as parent stalker with rank regular. In CharacterDesc, entry 0 has NoRandom 1 and a null Team_Default, and entry 1 (esc_wolf) has Team_Default 1 and the name esc_wolf_name. The character entry's ID is probably the id attribute, so for esc_wolf it should be the string esc_wolf.

For example, a lookup with the code esc_fanat should give a spawn section where Parent is "stalker" and Spec_Rank is "regular". Its character should have NoRandom "1" and a null Team_Default. A lookup with esc_wolf should give a character with ID "esc_wolf", Name "esc_wolf_name" and Team_Default "1". For "nobody", GetBio should be null, like GetBioName. No existing check is loosened. The new asserts only add cases alongside the existing ones.

@@ -152,9 +152,22 @@
                 Assert.Equal("Опытный сталкер.", wolf.GetBio().Text);
                 Assert.Equal("esc_wolf", wolf.GetSpawnSection().Character_Profile);
                 Assert.Equal("esc_wolf", wolf.GetNpcProfile().specific_character);
+                // The character entry found is esc_wolf's own, with its team_default.
+                Assert.Equal("esc_wolf", wolf.GetCharacter().ID);
+                Assert.Equal("esc_wolf_name", wolf.GetCharacter().Name);
+                Assert.Equal("1", wolf.GetCharacter().Team_Default);
+
+                // esc_fanat's entries carry what esc_wolf's lack: a parent and spec_rank on the
+                // spawn section, and no_random without team_default on the character.
+                var fanat = new MainData(data.Bio, data.Profile, data.Spawn, data.Character, "esc_fanat");
+                Assert.Equal(new[] { "stalker", "regular" }, new[] { fanat.GetSpawnSection().Parent, fanat.GetSpawnSection().Spec_Rank });
+                Assert.Equal("1", fanat.GetCharacter().NoRandom);
+                Assert.Null(fanat.GetCharacter().Team_Default);
+                Assert.Equal("esc_fanat", fanat.GetNpcProfile().specific_character);
 
                 var missing = new MainData(data.Bio, data.Profile, data.Spawn, data.Character, "nobody");
                 Assert.Null(missing.GetBioName());
+                Assert.Null(missing.GetBio());
                 Assert.Null(missing.GetSpawnSection());
                 Assert.Null(missing.GetNpcProfile());
                 // For an unknown code GetCharacter returns an entry whose ID is null, not null
